The non-process move window lets a user accept settings that can't produce a sensible move. If Select_Template is chosen for approach or departing and no template row is picked, OK quietly stores no template. A negative departing length or a zero arc radius is also accepted. Preview runs none of the checks OK has, so it generates and draws from values that OK would reject. Both buttons should check the same things, and these missing cases should be caught with a clear message before anything is written or generated.

Today m_btnOK_Click does all its validation inline. If the approach type is Linear, it rejects a negative m_numLength1 and a buffer distance larger than that length. If the transfer combo is on LiftAndSafeHeight, it rejects a negative safe height and a buffer larger than it. It always rejects a negative buffer distance. Each failure shows a message and returns before any field of _localOpr is written. That part is sound. The gaps are in what these checks leave out and in the fact that only OK runs them.

The first gap is template selection. OK writes ApproachTemplate and DepartingTemplate as the Name subitem of the selected row only when SelectedIndices.Count is exactly one, and null otherwise. So if the approach combo says Select_Template and the user never clicks a row, the operation is stored with Approach = Select_Template and ApproachTemplate = null. The same happens on the departing side. Path generation can then only fail or fall back to something the user did not ask for. The problem shows up later and far from the window where it could have been fixed.

The second gap is the departing side. The approach length is checked for sign, but m_numLength2 is never checked when departing is Linear. The arc radii m_numArcRadius1 and m_numArcRadius2 are never checked when Arc is chosen. A radius of zero or less does not describe an arc. A negative departing length is as wrong as a negative approach length, which the file already rejects.

The third gap is Preview. m_btnPreview_Click clones the operation, copies every control value onto the clone and calls GenerateOperation, with a comment saying it does this without OK's validation. A user can preview a linear approach of length 10 with a buffer of 15, see a path drawn, and only learn on OK that the values are not allowed. Preview should reject the same inputs OK rejects. The user sees the rejection at the moment they try the values, and no clone gets built for input that is known to be invalid.

The cleanest way to meet both needs is to move the checks out of the OK handler into one private method that returns a bool, shows the message for the first problem it finds, and is called by both buttons. Copying the checks into Preview would give two lists that drift apart as soon as one of them gains a case. This task already adds cases, so the copy would start out out of step. A return value fits the existing flow, where each check ends in a bare return. In the method those returns become return false. OK and Preview each turn a false result into their own early return.

I keep the existing checks in the same order and with the same message texts. The new checks come after them. So an input that fails today still gets exactly the message it gets today, even if it also breaks one of the new rules. A linear approach of length 10 with a buffer of 15 still reports "Buffering distance can't bigger than approach length" first.

The new approach checks depend on the type. For Arc, m_numArcRadius1 must be greater than zero. For Select_Template, m_lvApproach must have exactly one selected index. I use "exactly one" because that is the condition OK and Preview already use when they decide whether to store a name. A selection count that would make them store null is the case to reject. Linear keeps its existing checks, and NONE needs none.

On the departing side, Linear requires a non-negative m_numLength2, Arc a positive m_numArcRadius2, and Select_Template exactly one selected row in m_lvDeparting. Same_as_Approach and NONE get no checks. Same_as_Approach probably takes its values from the approach settings, which are already checked, and its editor is not even shown. I compare against the fully qualified DepartingType values, as the rest of the file does, because the property named DepartingType shadows the enum inside this class.

I leave buffer distance against departing length alone. The existing comment ties the buffer to the approach and to the lift height only. Nothing here says the buffer applies on the way out, and guessing would reject inputs that may be valid.

Here is one example. Approach is Select_Template, no row is selected, the transfer type is not LiftAndSafeHeight and the buffer is 0. Today OK stores Approach = Select_Template with ApproachTemplate = null, raises DialogClosed and hides the window. Preview builds a clone and tries to generate from it. Under the new code both buttons show "Please select one approach template" and return. OK leaves _localOpr untouched and the window open, and Preview creates no clone.

Here is a second example. Departing is Linear with m_numLength2 at -5, and everything else is valid. Today the -5 is written to DepartingLength. Now the message "Departing length can't be negative" appears and nothing is written.

There is an edge case in the template lists. _refreshTemplateList returns without filling the list when the template collection is empty, so the user may have no row to pick. With Select_Template chosen, OK is now blocked until they pick a different type. Storing a template-based move with no template was never useful, so I accept that. The message says what is missing.

In Preview, the check goes right after the existing null guard on _localOpr and before the clone. A rejected preview then returns early and never reaches _previewer.Clear, so the earlier drawing stays, just as after a failed generation. I update the _previewer comment to say this, update the Preview comment that claims OK's validation is skipped, and update the file header, which now has to say that OK and Preview share the validation. The _localOpr summary stays true as written: Preview still never writes to the operation, and the caller's object still changes only when OK passes validation. The comment above the OK call also stays true, because validation still runs before any field is written.

A test should pin several things down. For each existing failure case, the old message still appears and no field changes. Select_Template with zero selected rows is rejected on both sides, and exactly one selected row is accepted. A departing length of 0 passes and -1 fails. An arc radius of 0 fails and a small positive value passes. Departing Same_as_Approach passes whatever the departing controls hold. A rejected Preview leaves the earlier preview graphics in place and never calls GenerateOperation.

@@ -3,9 +3,9 @@
  * departing and transfer moves, the buffer distance and two flags. The constructor sets localized
  * captions, and Init then copies the operation's values into the controls. After that, every combo
  * or collapse change reruns _updateSensitivity, which shows the matching editor and restacks the
- * group boxes. OK validates the inputs and writes them back onto the same operation object.
- * Preview writes them onto a detached clone, generates its path and draws it as temporary graphics
- * held in _previewer.
+ * group boxes. OK and Preview run the same input validation first. OK then writes the values back
+ * onto the same operation object, while Preview writes them onto a detached clone, generates its
+ * path and draws it as temporary graphics held in _previewer.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,9 @@
         /// </summary>
         private CAMOperation _localOpr;
         /// <summary>
-        /// Holds the graphics of the latest preview. Preview clears it only after generation
-        /// succeeds, so a failed preview leaves the earlier drawing in place; hiding the window
-        /// clears it.
+        /// Holds the graphics of the latest preview. Preview clears it only after validation and
+        /// generation succeed, so a rejected or failed preview leaves the earlier drawing in place;
+        /// hiding the window clears it.
         /// </summary>
         private PathPreviewBase _previewer=new PathPreviewBase();
         /// <summary>
@@ -375,40 +375,8 @@
 
             // All checks run before any field is written, so a rejected OK leaves the operation
             // unchanged and the window open.
-            if (ApproachType == ApproachType.Linear)
-            {
-                if (m_numLength1.Value < 0)
-                {
-                   System.Windows.Forms.MessageBox.Show("Approach length can't be negative");
-                   return;
-                }
-                // The buffer must fit inside a linear approach: a length of 10 with a buffer of 15
-                // is rejected, while a buffer equal to the length passes.
-                if (m_numDistance.Value > m_numLength1.Value)
-                {
-                    System.Windows.Forms.MessageBox.Show("Buffering distance can't bigger than approach length");
-                    return;
-                }
-            }
-            // Applies the same limit against the safe height, but only when lifting; other
-            // transfer types skip it.
-            if (m_cbTransfer.SelectedIndex == (int)DRAVEVIO.Robotics.MachiningApplication.TransferType.LiftAndSafeHeight)
-            {
-                if (m_numSafeZ.Value < 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("Safe height can't be negative");
-                    return;
-                }
-                if (m_numDistance.Value > m_numSafeZ.Value)
-                {
-                    System.Windows.Forms.MessageBox.Show("Buffering distance can't bigger than transfer safe height");
-                    return;
-                }
-            }
-            // This check applies to every approach and transfer type.
-            if (m_numDistance.Value < 0)
-            {
-                System.Windows.Forms.MessageBox.Show("Buffering distance can't be negative");
+            if (!_validateInput())
+            {
                 return;
             }
 
@@ -458,6 +426,97 @@
             Robotics.Process.UIControls.ToolWindowManager.Hide("BtnNonProcessMove");
         }
 
+        /// <summary>
+        /// Checks the values in the controls before OK or Preview uses them. Shows a message for
+        /// the first problem found and returns false; both buttons stop there.
+        /// </summary>
+        private bool _validateInput()
+        {
+            if (ApproachType == ApproachType.Linear)
+            {
+                if (m_numLength1.Value < 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Approach length can't be negative");
+                    return false;
+                }
+                // The buffer must fit inside a linear approach: a length of 10 with a buffer of 15
+                // is rejected, while a buffer equal to the length passes.
+                if (m_numDistance.Value > m_numLength1.Value)
+                {
+                    System.Windows.Forms.MessageBox.Show("Buffering distance can't bigger than approach length");
+                    return false;
+                }
+            }
+            // Applies the same limit against the safe height, but only when lifting; other
+            // transfer types skip it.
+            if (m_cbTransfer.SelectedIndex == (int)DRAVEVIO.Robotics.MachiningApplication.TransferType.LiftAndSafeHeight)
+            {
+                if (m_numSafeZ.Value < 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Safe height can't be negative");
+                    return false;
+                }
+                if (m_numDistance.Value > m_numSafeZ.Value)
+                {
+                    System.Windows.Forms.MessageBox.Show("Buffering distance can't bigger than transfer safe height");
+                    return false;
+                }
+            }
+            // This check applies to every approach and transfer type.
+            if (m_numDistance.Value < 0)
+            {
+                System.Windows.Forms.MessageBox.Show("Buffering distance can't be negative");
+                return false;
+            }
+
+            // The checks below run after the ones above, so inputs rejected before keep their
+            // earlier message. A template is required exactly where OK and Preview would otherwise
+            // store null.
+            if (ApproachType == ApproachType.Arc)
+            {
+                if (m_numArcRadius1.Value <= 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Approach arc radius must be bigger than zero");
+                    return false;
+                }
+            }
+            else if (ApproachType == ApproachType.Select_Template)
+            {
+                if (m_lvApproach.SelectedIndices.Count != 1)
+                {
+                    System.Windows.Forms.MessageBox.Show("Please select one approach template");
+                    return false;
+                }
+            }
+
+            // Same_as_Approach and NONE have no departing values of their own to check.
+            if (DepartingType == DRAVEVIO.Robotics.MachiningApplication.DepartingType.Linear)
+            {
+                if (m_numLength2.Value < 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Departing length can't be negative");
+                    return false;
+                }
+            }
+            else if (DepartingType == DRAVEVIO.Robotics.MachiningApplication.DepartingType.Arc)
+            {
+                if (m_numArcRadius2.Value <= 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Departing arc radius must be bigger than zero");
+                    return false;
+                }
+            }
+            else if (DepartingType == DRAVEVIO.Robotics.MachiningApplication.DepartingType.Select_Template)
+            {
+                if (m_lvDeparting.SelectedIndices.Count != 1)
+                {
+                    System.Windows.Forms.MessageBox.Show("Please select one departing template");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         #region IToolWindowCtrl 成员
 
         /// <summary>
@@ -528,6 +587,13 @@
         {
             // There is nothing to preview without an operation.
             if(_localOpr==null)
+            {
+                return;
+            }
+
+            // Inputs that OK would reject are not previewed either, and the earlier preview is
+            // kept.
+            if (!_validateInput())
             {
                 return;
             }
@@ -539,7 +605,7 @@
             previewOpr.ToolParent.Children.Remove(previewOpr);
             previewOpr.ProgramParent.Children.Remove(previewOpr);
 
-            // The same field copy as in OK, but without OK's validation.
+            // The same field copy as in OK, after the same validation.
             previewOpr.Approach = ApproachType;
             previewOpr.Departing = DepartingType;
             previewOpr.ApproachTemplate = (m_lvApproach.SelectedIndices.Count == 1) ? m_lvApproach.SelectedItems[0].SubItems[1].Text : null;
